An inspection command in an autotest looks its inspection up once, while its XML is parsed, and keeps that object from then on. If the inspection is replaced in the inter-layer while the autotest is open, the command goes on using the old one. Assigning a new inspection from outside discards the settings made for the step.

Let a loaded command pick up the currently registered inspection while keeping its own settings, including tags and instrument ids. The caller must learn whether it worked, and on failure the command must keep the inspection it has. Loading and saving stay as they are.

Today the only code here that joins an inspection id, a lookup and a set of stored settings is `parseXControl`. It reads the text of `IT_ObjectID`, fetches the inspection through `Inspections.GetById`, wraps the result in a new `InspectionViewObject` and calls `LoadFromXML` on it with the same element. That happens once per parse. Nothing in these lines lets a command that is already loaded go through the lookup again.

That matters when the registered inspection changes under an open autotest. The view object is built from whatever `GetById` returned at parse time, so it probably keeps a reference to that particular object. If the inter-layer later holds a different object under the same id, the command does not notice. How often the inter-layer replaces its objects instead of updating them in place still has to be checked, but the command should not depend on it.

A caller can assign `Inspection` itself, and `ATView` does that when it adds a new step: it wraps the result of `GetById` and gives it a fresh unique key. That suits a new step, which has no settings yet. For an existing step it is wrong, because nothing carries the old settings across. The caller would have to know the element layout and repeat the parsing, and that knowledge belongs in this class.

So I add `ReloadInspection` to the command. It serializes the current inspection, places the result under a `Measurements` element, takes the `InspectionTest` child and reads the id from it, just as a stored command is read. It then builds a new view object for that id and loads the settings into it. The pieces are the ones parsing already relies on, so I move the id reading and the object building into two small private helpers, `readInspectionId` and `createInspection`, and let both paths use them. A second copy of the lookup would sooner or later drift from the first.

An obvious shortcut is to call the command's own `ToXML` and hand the result to `parseXControl`. I decide against it for two reasons. `ToXML` passes the inspection through `RemoveTagAndInstrumentId` before nesting it, so by its name a reload would lose the tags and instrument ids the user has assigned. Parsing also sets `Index`, and a reload has no business touching the position. Going straight to `Inspection.ToXML()` avoids both, and I extend the comment beside the stripping call so that nobody later unifies the two by mistake.

The method returns a bool because there are two ordinary situations in which nothing can be reloaded: no inspection is assigned yet, or the id is no longer registered. In both it returns false and `Inspection` stays the object it was. I assume `GetById` answers an unknown id with null; if it throws instead, the exception reaches the caller before anything is assigned, so the command is still intact. The new object is assigned only after `LoadFromXML` has finished, which means a failure there leaves the old inspection in place as well.

Take a step whose inspection has id 12 and some changed settings. Under the present lines, parsing text "12" looks up 12 and loads the settings, and the only way to refresh it afterwards is to assign a new view object, which starts without those settings. Under the new lines parsing "12" does the same lookup and load, and `ReloadInspection` fetches 12 again, loads the current settings into the new object and returns true. If 12 has been removed in the meantime, it returns false and the step still holds its old object.

Parsing has to behave as before for bad input too. Text such as "abc" fails `int.TryParse` and raises `MissingFieldException` with "Inspection Id is Missing", now from `readInspectionId`. An absent element on the path still ends in a `NullReferenceException`. The parse path does not get the check for an unregistered id: it passes the lookup result to the constructor as it does now, because changing what happens to such files is a separate decision. The one internal difference is that `Inspection` is set after its settings are loaded instead of before.

Two consequences are worth knowing for callers. A successful reload replaces the view object, so a control bound to the old one has to fetch `Inspection` again. And only what the inspection writes in its own XML survives. The unique key that `ATView` assigns is probably part of that, but I want it confirmed before a view relies on it after a reload.

A test should load a command, change a setting and an instrument id, replace the registered inspection under the same id, reload, and check that the result is true, that `Inspection` is a new object and that both changes are still there. Further cases should cover a command without an inspection and one whose id has been removed, each returning false with `Inspection` unchanged. A parse of "abc" should pin the exception type and message, since that code moves.

@@ -5,7 +5,8 @@
  * constructor and then parses. Parsing reads the index and an inspection object id, looks the
  * inspection up through the shared inter-layer, and lets it load its own settings from the same
  * element. ToXML writes the command back as a "measurement" command, and DeepCopy clones the
- * fields, the parameters and the inspection.
+ * fields, the parameters and the inspection. ReloadInspection repeats the lookup for a command
+ * that is already loaded and carries its current settings over to the new inspection object.
  */
 using static InterLayer.InterLayer;
 using InterLayer.Measurements.DataSets.Inspections;
@@ -68,16 +69,10 @@
             // int.Parse throws FormatException on non-numeric index text.
             Index = int.Parse(xComm.Element(MStructure.AT_Index.StringValue).Value);
 
-            // The id is read from Measurements/InspectionTest/IT_ObjectID. Non-numeric text raises
-            // MissingFieldException, and an absent element along that path makes .Value throw
-            // NullReferenceException.
-            if (int.TryParse(xComm.Element(MStructure.Measurements.StringValue).Element(MStructure.InspectionTest.StringValue).Element(MStructure.IT_ObjectID.StringValue).Value, out int value))
-            {
-                Inspection = new InspectionViewObject(InterLayer.InterLayer.IntLayer.Inspections.GetById(value));
-                Inspection.LoadFromXML(xComm.Element(MStructure.Measurements.StringValue).Element(MStructure.InspectionTest.StringValue));
-            }
-            else
-                throw new System.MissingFieldException("Inspection Id is Missing");
+            // The id is read from Measurements/InspectionTest/IT_ObjectID. An absent element along
+            // that path ends in a NullReferenceException.
+            XElement xInspection = xComm.Element(MStructure.Measurements.StringValue).Element(MStructure.InspectionTest.StringValue);
+            Inspection = createInspection(readInspectionId(xInspection), xInspection);
         }
 
         public InspectionViewObject Inspection { get; set; }
@@ -111,6 +106,28 @@
             return command;
         }
 
+        /// <summary>
+        /// Looks the inspection up again and replaces Inspection with a new object that carries the
+        /// current settings. Returns false and leaves Inspection as it is if none is assigned or
+        /// its id is no longer registered.
+        /// </summary>
+        public bool ReloadInspection()
+        {
+            if (Inspection == null)
+                return false;
+
+            // Nested as in a stored command, so the settings are read back the same way.
+            XElement xMeas = new XElement(MStructure.Measurements.StringValue, Inspection.ToXML());
+            XElement xInspection = xMeas.Element(MStructure.InspectionTest.StringValue);
+            int inspectionId = readInspectionId(xInspection);
+
+            if (InterLayer.InterLayer.IntLayer.Inspections.GetById(inspectionId) == null)
+                return false;
+
+            Inspection = createInspection(inspectionId, xInspection);
+            return true;
+        }
+
         public override XElement ToXML(int index)
         {
             try
@@ -122,7 +139,8 @@
                 XElement xMeas = new XElement(MStructure.Measurements.StringValue, "");
                 var temp = Inspection.ToXML();
                 // The inspection XML is passed through RemoveTagAndInstrumentId with the
-                // base-tests tag name before it is nested under Measurements.
+                // base-tests tag name before it is nested under Measurements. This is only for the
+                // stored command; ReloadInspection must keep tags and instrument ids.
                 MXElement.RemoveTagAndInstrumentId(temp, MStructure.IT_BaseTests.StringValue);
                 xMeas.Add(temp);
                 xIT.Add(xMeas);
@@ -134,5 +152,23 @@
                 throw ex;
             }
         }
+
+        // Non-numeric id text raises MissingFieldException.
+        private static int readInspectionId(XElement xInspection)
+        {
+            if (int.TryParse(xInspection.Element(MStructure.IT_ObjectID.StringValue).Value, out int value))
+                return value;
+
+            throw new System.MissingFieldException("Inspection Id is Missing");
+        }
+
+        // Returns the object only after its settings are loaded, so a failure leaves the caller's
+        // inspection untouched.
+        private static InspectionViewObject createInspection(int inspectionId, XElement xInspection)
+        {
+            InspectionViewObject inspection = new InspectionViewObject(InterLayer.InterLayer.IntLayer.Inspections.GetById(inspectionId));
+            inspection.LoadFromXML(xInspection);
+            return inspection;
+        }
     }
 }
